Workbook validation looks at each value on its own, so contradictions get through: a period whose Data Od is later than its Data Do, the same P_2A on two invoice rows, or an invoice line whose P_2B matches no invoice. Row problems also never reach the validation sheet, which can stay blank while the import is reported as faulty. Report these contradictions beside the row or in the header result, and count them as errors. The validation sheet should also say which Faktura and FakturaWiersz rows have problems, briefly even when there are many.

The present checks are made by the converters, and a converter sees one cell at a time. It can say that a value is missing or malformed, but it cannot say that two well-formed values disagree. Nothing in the lines I am touching makes such a comparison: the invoice loop goes from its last conversion straight to SetErrorColumn, and so does the line loop.

The second gap is in where messages go. In the invoice step, the buffer that ends up in FakturaCtrl.Error carries only the empty-sheet message or a message from converting the total, and the comment there says outright that per-row problems are not part of it. The line step treats FakturaWierszCtrl.Error the same way. saveWalidacja copies only those Error texts, so a workbook with bad rows can leave those cells of the validation sheet empty, and the user has to scroll column A to find anything.

I see these as one piece of work. A contradiction between rows or sheets is only useful if the user is led to it, and a summary of bad rows is where a repeated number or an orphaned line ought to show up. So I want three comparisons, plus a short summary for each of the two row sheets.

For invoices, I keep a dictionary from each P_2A value to the first sheet row that holds it. That one structure answers both questions. An invoice row is a repeat when its number's first row is a different row, and a line is orphaned when its P_2B is not a key. A plain set would detect repeats, but it could not tell the user which earlier row to compare with.

The dictionary has to be filled before the demo cap lowers lastRowId. If I filled it from model.Faktura, a capped run would know only the rows it read, and a line pointing at a later invoice would be reported wrongly. Reading B5:C down to the measured last row avoids that and leaves the cap itself alone. I read two columns, although only C matters, because a one-cell range may well come back as a plain value and not as an array.

Numbers go through JpkString.ToString before they become keys, just as the values on the items probably do. A number typed as a numeric cell on one sheet and as text on the other then has the best chance of comparing equal. I compare the converted text exactly, with no trimming or case folding of my own, since the converted text is what the model holds. Messages from this extra conversion are dropped, because the main loop is the place that reports them.

Take invoice rows 5 to 8 with P_2A values FV/1, FV/2, FV/1 and FV/3, all otherwise valid. Today row 7 gets no message about the repeat and FakturaCtrl.Error stays unset. With the new lines, row 7 gets "P_2A: numer FV/1 występuje już w wierszu 5.", and the sheet's error text lists one bad row, 7, and one repeated P_2A, also at 7. Row 5 is not marked, because the message on row 7 already names it. The invoice is still added and still counts in the totals, so LiczbaFaktur remains 4.

Now take two lines in rows 5 and 6, with P_2B values FV/1 and FV/9. At present neither is compared with the invoices. Afterwards row 5 is still clean, and row 6 says that there is no invoice FV/9 on the Faktura sheet. FakturaWierszCtrl.Error then lists row 6 both as a bad row and as a P_2B without an invoice.

An empty P_2A or P_2B is skipped by the comparisons, because a missing value is for the converter to report. If no invoice numbers are known at all, the line check stays silent. An empty invoice sheet already produces its own message, and flagging every line as well would bury the real cause.

For the header, I compare Data Od with Data Do just before the header buffer is moved into Naglowek.Error, so the message lands with the other header messages. A start of 2018-02-01 with an end of 2018-01-31 gets no objection to the order today and becomes an error; equal dates are accepted. If either text does not parse, the comparison gives no message. I parse with the invariant culture, which relies on JpkDate producing year-month-day text. That is probably so, but it still has to be checked.

The summary needs a bound. Thousands of scattered bad rows could make a cell text too long for a worksheet, so consecutive rows collapse into ranges and the list stops after twenty ranges with an ellipsis. The count in brackets is always the full number. Rows 5, 7, 8 and 9 read as "(4): 5, 7-9".

There is a visible consequence for callers. Workbooks with a reversed period, a repeated number or an orphaned line now make ReadExcel return true where it may have returned false. In addition, any row message now leads to a non-empty Error on its sheet's control part, and therefore to HasError. For rows with converter messages that flag is probably already set through SetErrorColumn, which is handed the header model, so I expect only the text to be new there.

I leave out two tempting checks. One is that P_1 must fall inside the period, the other that every invoice must have at least one line. Both sound reasonable, but the code does not establish either rule, and a wrong error would turn a good workbook into a failed one. The new texts are written in Polish in this class, because adding keys to the language resources would go beyond it.

Tests should pin down the repeated number with its first row, the orphaned line, an empty invoice sheet with lines present, and a capped run whose line points at an invoice past the cap. For the summary they should cover a single row, a run of rows, and more than twenty ranges. For the period, equal, reversed and unreadable dates are enough. A clean workbook should still leave both control Error texts unset.

@@ -6,8 +6,14 @@
  * local error string. When that string is not empty, the step stores it in its part of the model
  * and sets model.Naglowek.HasError, which is what ReadExcel returns. saveWalidacja must run last,
  * because it copies the Error texts the earlier steps filled in.
+ *
+ * Besides the converter messages, the steps compare values with each other: the two ends of the
+ * period, repeated invoice numbers, and invoice lines that point at no invoice. The last check
+ * needs the numbers collected by getFaktura, so getFaktura must run before getFakturaWiersz.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OfficeOpenXml;
 using JPK.Models;
@@ -28,6 +34,16 @@
         /* PRIVATE FIELDS */
         FaModel model;
 
+        // First row with data, the same on the invoice sheet and on the invoice line sheet.
+        private const int FirstDataRow = 5;
+
+        // Most row ranges listed in one summary, so that the text always fits in a single cell.
+        private const int MaxRowRanges = 20;
+
+        // Every P_2A value of the invoice sheet with the first row that holds it. Filled by
+        // getFaktura and read again by getFakturaWiersz.
+        Dictionary<string, int> fakturaRows;
+
         /* KONSTRUKTORY */
         public Fa2Reader(string xlsxPath)
         {
@@ -46,6 +62,7 @@
         {
             /* ZMIENNE */
             model = new FaModel();
+            fakturaRows = new Dictionary<string, int>();
             // The workbook is opened from xlsxPath, and excelPackage.Save below writes every
             // change made by the steps (error columns, totals, timestamp, validation texts) back
             // into that same file.
@@ -124,6 +141,9 @@
 
             model.Naglowek.DomyslnyKodWaluty = JpkString.ToString(worksheet.GetRange("B15"), "DomyslnyKodWaluty", true, ref error);
             model.Naglowek.KodUrzedu = JpkString.ToString(worksheet.GetRange("B17"), "Kod Urzedu", true, ref error);
+
+            // Both dates are converted by now, so they can be compared with each other.
+            error += checkOkres();
 
             // After header messages move into Naglowek.Error, the buffer is reset. Without the
             // reset they would be repeated in Podmiot.Error.
@@ -214,6 +234,14 @@
             }
             else
             {
+                // Numbers are collected from the whole sheet, before the cap below, so that an
+                // invoice line pointing at a row past the cap still finds its invoice.
+                collectFakturaRows(worksheet.GetRangeAsArray("B5:C" + lastRowId));
+
+                // Rows named in the summary for the validation sheet.
+                RowList errorRows = new RowList();
+                RowList repeatedRows = new RowList();
+
                 // Demo clients are capped; with DemoCreatorLinesNo = 10, only rows 5 to 14 are
                 // read, even if the sheet goes further.
                 if (AppConfig.Client.IsDemo && lastRowId > 4 + AppConfig.DemoCreatorLinesNo)
@@ -305,6 +333,18 @@
                     item.ZALZaplata = JpkKwota.ToString(arr[i, 49], "Zaliczka Zaplata", isRequired(arr[i, 49], arr[i, 50]), ref err);
                     item.ZALPodatek = JpkKwota.ToString(arr[i, 50], "Zaliczka Podatek", isRequired(arr[i, 49], arr[i, 50]), ref err);
 
+                    // A repeated number is reported on the later row and names the first one.
+                    int rowId = FirstDataRow + i;
+                    string repeated = checkNumerFaktury(item.P_2A, rowId);
+                    if (repeated != "")
+                    {
+                        repeatedRows.Add(rowId);
+                        err += repeated;
+                    }
+
+                    if (err != "")
+                        errorRows.Add(rowId);
+
                     // SetErrorColumn receives the header model, the message array and the row
                     // index.
                     SetErrorColumn(worksheet, model.Naglowek, arrErr, i, err);
@@ -329,10 +369,14 @@
                 // The total is converted back to a number so that B2 holds a numeric value rather
                 // than text.
                 worksheet.Cells[2, 2].Value = JpkKwota.ToDouble(model.FakturaCtrl.WartoscFaktur);
-            }
-
-            // This buffer holds only the empty-sheet message or a message from converting the
-            // total; per-row problems are not part of it.
+
+                // Both texts are empty when no row has a problem.
+                error += errorRows.Describe("Faktura: wiersze z błędami");
+                error += repeatedRows.Describe("Faktura: powtórzone P_2A");
+            }
+
+            // This buffer holds the empty-sheet message, or a message from converting the total
+            // and the list of rows with problems. The row messages themselves stay in column A.
             if (error != "")
             {
                 model.FakturaCtrl.Error = error;
@@ -371,6 +415,10 @@
                     lastRowId = 4 + AppConfig.DemoCreatorLinesNo;
 
                 double sum = 0;
+
+                // Rows named in the summary for the validation sheet.
+                RowList errorRows = new RowList();
+                RowList unmatchedRows = new RowList();
 
                 // Columns B to K map to indexes 0 to 9, so arr[i, 7] is column I, which holds
                 // P_11.
@@ -393,6 +441,18 @@
                     item.P_11A = JpkKwota.ToString(arr[i, 8], "P_11A", false, ref err);
                     item.P_12 = JpkString.ToString(arr[i, 9], "P_12", false, ref err);
 
+                    // The line must point at an invoice that exists on the invoice sheet.
+                    int rowId = FirstDataRow + i;
+                    string unmatched = checkNumerWiersza(item.P_2B);
+                    if (unmatched != "")
+                    {
+                        unmatchedRows.Add(rowId);
+                        err += unmatched;
+                    }
+
+                    if (err != "")
+                        errorRows.Add(rowId);
+
                     SetErrorColumn(worksheet, model.Naglowek, arrErr, i, err);
 
                     // The running total of P_11 becomes WartoscWierszyFaktur below; as in
@@ -412,17 +472,154 @@
 
                 worksheet.Cells[2, 1].Value = model.FakturaWierszCtrl.LiczbaWierszyFaktur;
                 worksheet.Cells[2, 2].Value = JpkKwota.ToDouble(model.FakturaWierszCtrl.WartoscWierszyFaktur);
+
+                error += errorRows.Describe("FakturaWiersz: wiersze z błędami");
+                error += unmatchedRows.Describe("FakturaWiersz: P_2B bez faktury");
             }
 
             if (error != "")
             {
-                // As in getFaktura, only the empty-sheet message or the total's conversion message
-                // is stored here.
+                // As in getFaktura, this is the empty-sheet message, or the total's conversion
+                // message and the list of rows with problems.
                 model.FakturaWierszCtrl.Error = error;
                 model.Naglowek.HasError = true;
             }
 
             CloseWorkSheet(worksheet);
+        }
+
+        /* WALIDACJA KRZYZOWA */
+
+        /// <summary>
+        /// Returns a message when Data Od is later than Data Do. Returns an empty string when the
+        /// order is right, and also when either date cannot be read, because a missing or wrong
+        /// date is reported by its converter.
+        /// </summary>
+        private string checkOkres()
+        {
+            DateTime dataOd;
+            DateTime dataDo;
+            if (!tryParseDate(model.Naglowek.DataOd, out dataOd) || !tryParseDate(model.Naglowek.DataDo, out dataDo))
+                return "";
+
+            // A period of a single day is correct.
+            if (dataOd <= dataDo)
+                return "";
+
+            return "Data Od (" + model.Naglowek.DataOd + ") jest późniejsza niż Data Do (" + model.Naglowek.DataDo + ").\n";
+        }
+
+        private static bool tryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Stores the first row of every P_2A value in fakturaRows. The array holds columns B and
+        /// C of the invoice sheet, starting at FirstDataRow.
+        /// </summary>
+        private void collectFakturaRows(object[,] arr)
+        {
+            for (int i = 0; i < arr.GetLength(0); i++)
+            {
+                // The same converter as in the main loop is used, so the texts can be compared.
+                // Its messages are dropped here, because the main loop reports them.
+                string ignored = "";
+                string numer = JpkString.ToString(arr[i, 1], "P_2A", false, ref ignored);
+
+                if (string.IsNullOrEmpty(numer) || fakturaRows.ContainsKey(numer))
+                    continue;
+
+                fakturaRows.Add(numer, FirstDataRow + i);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the invoice number was already used in an earlier row, and an
+        /// empty string otherwise.
+        /// </summary>
+        private string checkNumerFaktury(string numer, int rowId)
+        {
+            int firstRowId;
+            if (string.IsNullOrEmpty(numer) || !fakturaRows.TryGetValue(numer, out firstRowId))
+                return "";
+
+            if (firstRowId == rowId)
+                return "";
+
+            return "P_2A: numer " + numer + " występuje już w wierszu " + firstRowId + ".\n";
+        }
+
+        /// <summary>
+        /// Returns a message when no invoice has the number given in the invoice line, and an
+        /// empty string otherwise.
+        /// </summary>
+        private string checkNumerWiersza(string numer)
+        {
+            // Without any invoice number every line would be reported, which would only hide the
+            // message about the invoice sheet itself.
+            if (string.IsNullOrEmpty(numer) || fakturaRows.Count == 0)
+                return "";
+
+            if (fakturaRows.ContainsKey(numer))
+                return "";
+
+            return "P_2B: brak faktury o numerze " + numer + " w arkuszu Faktura.\n";
+        }
+
+        /// <summary>
+        /// Collects sheet row numbers in ascending order and describes them in one short line.
+        /// </summary>
+        private class RowList
+        {
+            private readonly List<int> rows = new List<int>();
+
+            public void Add(int rowId)
+            {
+                rows.Add(rowId);
+            }
+
+            /// <summary>
+            /// Returns the label, the number of rows and the rows themselves, for example
+            /// "label (4): 5, 7-9", or an empty string when there are no rows.
+            /// </summary>
+            public string Describe(string label)
+            {
+                if (rows.Count == 0)
+                    return "";
+
+                return label + " (" + rows.Count + "): " + joinRanges() + "\n";
+            }
+
+            private string joinRanges()
+            {
+                List<string> ranges = new List<string>();
+                int start = 0;
+
+                while (start < rows.Count)
+                {
+                    // The count in Describe still covers the rows left out here.
+                    if (ranges.Count == MaxRowRanges)
+                    {
+                        ranges.Add("...");
+                        break;
+                    }
+
+                    // Neighbouring rows are joined into one range.
+                    int end = start;
+                    while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                        end++;
+
+                    if (end == start)
+                        ranges.Add(rows[start].ToString());
+                    else
+                        ranges.Add(rows[start] + "-" + rows[end]);
+
+                    start = end + 1;
+                }
+
+                return string.Join(", ", ranges);
+            }
         }
 
         internal override Model getModel()
